A lap's start and end positions can only be read or set as raw integers in semicircles, and the documentation of those properties does not mention the unit. Anyone who wants to plot a lap or enter a coordinate has to know the scale and do the conversion by hand. Let callers read and set the latitude and longitude of both ends in ordinary degrees. Reject values that are not valid coordinates, and treat 180 degrees east as the same meridian as 180 west. The existing integer properties must behave as before, with their unit documented.

The four position properties, BeginLatitude, BeginLongitude, EndLatitude and EndLongitude, are all declared as System.Int32. Their summaries say only which end of the lap and which axis they cover. Nothing tells a caller what one unit of that integer is worth, and the wrong guess still compiles once a cast is in place.

The setter of EndLongitude shows what happens to the number: the value goes straight to EndPos()->Long(value), with no scaling on the way. So the wrapper exposes the native representation as it stands. That is reasonable for a thin wrapper, but it pushes the same arithmetic onto everyone who wants to show a position or type one in.

The unit I work with is the semicircle, where 2^31 units cover 180 degrees, so that the full range of a signed 32-bit integer covers the whole circle of longitude. An integer latitude and longitude pair in a native lap structure is probably exactly that. It is the one premise the feature rests on, so it is worth checking against the native position type before relying on it.

A concrete case shows the trap. Suppose a caller wants a start latitude of 45.5 degrees. Today BeginLatitude does not accept a double without a cast, and casting gives 45. Stored as 45 semicircles, that is about 0.0000038 degrees, practically on the equator, and nothing complains. With a degree view, 45.5 becomes 542836144 after rounding, and reading it back gives about 45.49999997.

I want the new access to sit beside the old rather than replace it. Changing the type or meaning of the existing properties would break any code that already passes semicircles, and it would do so quietly wherever an integer converts to a double. So each raw property keeps its name, type and behaviour, and gets a companion with a Degrees suffix of type double. The only thing that changes on the raw side is the summary, which now names the unit.

One alternative is a small position type holding both coordinates. It would read nicely, but it raises questions the class does not have today, such as whether changing a returned position also changes the lap. Four flat properties match the way the class already splits each position into two numbers, and they need no new public type.

Another alternative is to publish the scale factor and leave the arithmetic to callers. That still leaves each of them to handle rounding, range and the overflow at 180, which are the parts most easily got wrong. I keep the factor private and put both directions of the conversion in two private static methods, so the four properties share a single set of rules.

The companions go through the raw properties rather than through the native pointer. BeginLatitudeDegrees reads and assigns BeginLatitude, and the others do likewise. There is then still one route to the stored value per coordinate, and the two views cannot drift apart because nothing is stored twice. Laps hands out LapData objects wrapped around entries of its native list, and a position set in degrees on one of those lands wherever the raw setter puts it.

Reading needs no rounding at all. The factor 180 / 2^31 is exact in binary, and the product of any 32-bit integer with it fits comfortably in a double. A stored 536870912 reads as exactly 45. Writing divides by the same factor and rounds to the nearest whole semicircle. One semicircle is under a centimetre along the equator, so the rounding loss is far below anything a lap position can mean. Truncating with a plain cast would instead pull every value towards zero.

The upper end of longitude needs care. Exactly 180 degrees comes to 2147483648, one more than an Int32 can hold, and casting that in an unchecked context gives no dependable result. Since 180 east and 180 west are the same meridian, I store Int32.MinValue, which reads back as -180. The test comes after rounding, so a value a hair below 180 that rounds up to the same number takes that path too. Latitude never gets there, because 90 degrees is only 1073741824.

Values outside the valid range should fail loudly, since they usually mean swapped axes or semicircles passed to the wrong property. Latitude is limited to 90 either side of zero and longitude to 180, and anything beyond raises ArgumentOutOfRangeException before the raw property is touched. The condition is written as a negated in-range check, so NaN, which fails every comparison, is refused as well. The infinities fail it too.

I do not apply the same limits when reading. The raw latitude can hold any integer, and native data may well contain one that is not a real latitude. Int32.MaxValue, for example, reads as just under 180 degrees of latitude. Throwing from a getter because of what the native side holds would be an unpleasant surprise while a caller is only displaying laps, so the getter converts whatever is there. The consequence is that such a latitude cannot be written back through the degree property, only through the raw one.

Existing callers should notice nothing. The raw properties keep their signatures, and the additions are new members plus private constants and helpers. Everything needed from the framework, Math.Round and ArgumentOutOfRangeException, lives in the System namespace.

Tests should pin the scale first: a raw 536870912 reads as 45, and assigning 45 stores 536870912, for both ends and both axes, so that a crossed pair of properties would show up. They should also check that 90 and -90 are accepted as latitudes, that 90.1 and NaN throw and leave the raw value as it was, that a longitude of 180 stores Int32.MinValue, and that a handful of raw longitudes, including both integer extremes, survive a trip through degrees unchanged.

@@ -40,6 +40,13 @@
 
 		private GarXface4.LapData* m_pLapData;
 		private bool m_bCreatedInternal;
+
+		// The native lap holds positions in semicircles: 2^31 of them span 180 degrees.
+		private const double SemicirclesPerHalfTurn = 2147483648.0;
+		private const double DegreesPerSemicircle = 180.0 / SemicirclesPerHalfTurn;
+
+		private const double MaxLatitudeDegrees = 90.0;
+		private const double MaxLongitudeDegrees = 180.0;
 				
 		/// <summary>
 		/// Converted to the native enum by number, so Rest must stay 1 and Active 0.
@@ -144,7 +151,22 @@
 		}//AvgHeartRate Property
 
 		///<summary>
-		///Starting latitude of the lap.
+		///Starting latitude of the lap, in degrees from -90 to 90, north positive.
+		///</summary>
+		public double BeginLatitudeDegrees
+		{
+			get
+			{
+				return SemicirclesToDegrees(BeginLatitude);
+			}
+			set
+			{
+				BeginLatitude = DegreesToSemicircles(value, MaxLatitudeDegrees);
+			}//set
+		}//BeginLatitudeDegrees Property
+
+		///<summary>
+		///Starting latitude of the lap, in semicircles.
 		///</summary>
 		public System.Int32 BeginLatitude
 		{
@@ -160,7 +182,22 @@
 
 
 		///<summary>
-		///Starting longitude of the lap.
+		///Starting longitude of the lap, in degrees from -180 to 180, east positive.
+		///</summary>
+		public double BeginLongitudeDegrees
+		{
+			get
+			{
+				return SemicirclesToDegrees(BeginLongitude);
+			}
+			set
+			{
+				BeginLongitude = DegreesToSemicircles(value, MaxLongitudeDegrees);
+			}//set
+		}//BeginLongitudeDegrees Property
+
+		///<summary>
+		///Starting longitude of the lap, in semicircles.
 		///</summary>
 		public System.Int32 BeginLongitude
 		{
@@ -176,7 +213,22 @@
 
 		 
 		///<summary>
-		///Ending latitude of the lap.
+		///Ending latitude of the lap, in degrees from -90 to 90, north positive.
+		///</summary>
+		public double EndLatitudeDegrees
+		{
+			get
+			{
+				return SemicirclesToDegrees(EndLatitude);
+			}
+			set
+			{
+				EndLatitude = DegreesToSemicircles(value, MaxLatitudeDegrees);
+			}//set
+		}//EndLatitudeDegrees Property
+
+		///<summary>
+		///Ending latitude of the lap, in semicircles.
 		///</summary>
 		public System.Int32 EndLatitude
 		{
@@ -192,7 +244,22 @@
 
 
 		///<summary>
-		///Ending Longitude 
+		///Ending longitude of the lap, in degrees from -180 to 180, east positive.
+		///</summary>
+		public double EndLongitudeDegrees
+		{
+			get
+			{
+				return SemicirclesToDegrees(EndLongitude);
+			}
+			set
+			{
+				EndLongitude = DegreesToSemicircles(value, MaxLongitudeDegrees);
+			}//set
+		}//EndLongitudeDegrees Property
+
+		///<summary>
+		///Ending longitude of the lap, in semicircles.
 		///</summary>
 		public System.Int32 EndLongitude
 		{
@@ -205,6 +272,39 @@
 				m_pLapData->EndPos()->Long(value);
 			}//set
 		}//EndLongitude Property
+
+
+		///<summary>
+		///Convert a stored coordinate to degrees. Every Int32 converts exactly.
+		///</summary>
+		private static double SemicirclesToDegrees(System.Int32 nSemicircles)
+		{
+			return nSemicircles * DegreesPerSemicircle;
+		}//SemicirclesToDegrees Method
+
+		///<summary>
+		///Convert degrees to the nearest stored coordinate. Throws if the value is not a
+		///number or lies further from zero than dLimit.
+		///</summary>
+		private static System.Int32 DegreesToSemicircles(double dDegrees, double dLimit)
+		{
+			// Written so that NaN, which fails every comparison, is rejected as well.
+			if (!(dDegrees >= -dLimit && dDegrees <= dLimit))
+			{
+				throw new ArgumentOutOfRangeException("value", dDegrees,
+					"Degrees must be between " + -dLimit + " and " + dLimit + ".");
+			}
+
+			double dSemicircles = Math.Round(dDegrees / DegreesPerSemicircle);
+
+			// +180 comes to 2^31, one more than an Int32 holds. It is the same meridian as
+			// -180, which is stored as Int32.MinValue.
+			if (dSemicircles >= SemicirclesPerHalfTurn)
+			{
+				return System.Int32.MinValue;
+			}
+			return (System.Int32)dSemicircles;
+		}//DegreesToSemicircles Method
 
 
 		///<summary>
